A service line in t_sale_project stores its start, end, opening time, package validity and pricing type as raw values only. Anyone who needs to know whether a service is running, how long it has lasted, how long the guest waited, or whether the package has lapsed must handle null dates, the unset opening time and the numeric pricing codes alone. Let the line itself answer these questions for any given moment. It should also give its running count in minutes or seconds as its pricing type requires, and say whether that type is a gift. Stored columns and existing use must stay unchanged.

The class is a plain record of one service line. The endtime property is a nullable DateTime, opentime is a plain DateTime, and upclocktype is an int whose six codes are explained only in the comment above it. The class summary warns that starttime, endtime and validdate can be null and that an unset opentime reads DateTime.MinValue. So the traps are known and written down, but nothing in the type helps a reader avoid them.

That matters because the wrong answers are quiet ones. If starttime is null, reading its Value throws, which at least is noticed. If opentime is unset, subtracting it from a moment in May 2025 succeeds and gives a wait of over seven hundred thousand days. The same goes for the codes: a comparison of upclocktype with 4 compiles just as well when 5 is meant.

I want the line to answer the questions its own fields raise, each for a moment the caller passes in. Taking the moment as a parameter, rather than reading the clock inside, keeps one screen or one calculation consistent across many lines, and leaves the choice between server time and local time with the caller. It also makes every rule testable with fixed dates.

The answers have to be methods and not computed properties. This type goes through DbHelper.DbContext.From for updates and deletes, and the mapping probably takes its columns from the public properties. A read-only property called something like served time could then be taken for a column that the table does not have. Methods and constants avoid that risk, and they also stay out of ordinary property-based serialization. I say so in the class summary so that nobody later turns them into properties for convenience.

For the pricing codes I prefer integer constants to an enum. Changing upclocktype itself to an enum would alter the type that existing code assigns and compares, and perhaps how the value is stored. Constants carry the same numbers, 1 to 6, so a caller can use the name or the literal and get the same result. I name all six, including by count and by package, because a partial set would push readers back to bare numbers for the others.

Whether a line is in service depends on three things. Its status must be 1, which I treat as normal, so that a deleted line never appears as running. It must have a starttime that is not later than the moment. And endtime must be either null or later than the moment. The bounds are half open: at exactly the start the line is in service, and at exactly the end it no longer is, so two services that run back to back do not both claim the shared instant.

The endtime field needs some care, because it could be filled when the service really stops or ahead of time as an expected finish. Treating any non-null endtime as finished would be wrong in the second case. Comparing it with the moment works for both: an endtime still in the future neither ends the service nor lengthens the time served so far, and one in the past caps it.

Time served and time waited are the same calculation with different ends. Served time runs from starttime to endtime, waiting time from opentime to starttime, and each stops at the given moment if its end is missing or later. I put that in one private helper which also returns zero when the stop is not after the beginning. A moment before the start, or an end entered earlier than the start, then gives zero and not a negative span that could lower a total.

Null and zero must stay distinct. A line that has not been started has no served time, so the answer is null, while a line whose start lies ahead of the moment gets zero. Waiting time is null only when opentime equals DateTime.MinValue, the unset value the summary describes. If some stored rows hold another placeholder date, that still has to be checked, but I see no ground here to guess at one. Neither duration looks at status, since a deleted line still has times someone may want to review.

Package validity is a matter of days. If validdate holds 2025-05-08 at midnight and the moment is 14:45 that same day, a direct comparison calls the package expired although its last day is still running. Comparing the date parts says it is not expired, and at midnight on 2025-05-09 it is. A null validdate means no limit is recorded, so it counts as not expired. The consequence is that a time of day stored in validdate is ignored, which I accept and state in the comment.

The count by pricing type then builds on the served time. Codes 1 and 4 are both counted in minutes, code 6 in seconds, and codes 2, 3 and 5 are not clocked at all, so they give null, as does any unknown value. I return a decimal without rounding. Whether a started minute is charged in full is a business rule these lines do not state, and the caller can still round. Working from ticks keeps the division in decimal and avoids passing through double.

Take a line with upclocktype 1, starttime 14:00:00 and no endtime, asked at 14:45:30. Today the caller has to find the null, pick the moment, subtract and convert. With the change the served time is 45 minutes 30 seconds and the count is 45.5; with upclocktype 6 the same line gives 2730, and with 2 it gives null. If endtime is 15:00:00 and the moment is 16:00:00, the per-minute count is 60 and the line is not in service.

Nothing existing has to move. The properties keep their names, types and order, so the update that sets sid to -1 for a saleid, the delete by saleid and sid, and tests that build the object with an initializer behave as they do now. I leave the LastUpdateDateTime value alone too: it probably tracks the table definition, and no column changes. I also do not convert any caller to the new methods here, since each probably has its own rounding and its own idea of the current time.

Tests should pin the boundaries more than the ordinary cases. That means the moment exactly at start and at end, a null starttime, an endtime before the start and one still ahead, an unset opentime, a deleted line with a running clock, and the last valid day against the next one. For the pricing codes, each value from 1 to 6 plus 0 should be checked for both the count and the gift answer, where only 4 and 5 are gifts. Finally, a round trip through the database should confirm that the mapping ignores the new members.

@@ -8,7 +8,10 @@
     /// <summary>
     /// One service line of a sale, linked by saleid, with the technician in tid and tname.
     /// starttime, endtime and validdate are nullable, so code reading them must handle null.
-    /// opentime is not nullable and reads DateTime.MinValue when unset. qty and min are decimal and
+    /// opentime is not nullable and reads DateTime.MinValue when unset. IsInService, GetServedTime,
+    /// GetWaitTime, IsPackageExpired and GetClockReading settle these cases for a given moment.
+    /// They are methods, not properties, so that they are never taken for table columns.
+    /// The Clock constants name the codes of upclocktype. qty and min are decimal and
     /// may hold fractions. ctype, tlid, refjobid, reftlid and tcode carry the same names in
     /// t_room_order_details and t_technician_order, so a change to their meaning here must carry
     /// over there. projectname is capped at 30 characters, while tname and refname have no limit.
@@ -20,6 +23,16 @@
     {
         //
         // Summary:
+        //     计价类型编码(upclocktype)的取值：
+        //     按分钟、按次数、按套餐、按赠送(按分钟)、按赠送(按钟数)、秒钟计算
+        public const int ClockByMinute = 1;
+        public const int ClockByCount = 2;
+        public const int ClockByPackage = 3;
+        public const int ClockGiftByMinute = 4;
+        public const int ClockGiftByCount = 5;
+        public const int ClockBySecond = 6;
+        //
+        // Summary:
         //     服务主键ID
         public int spid { get; set; }
         //
@@ -105,6 +118,30 @@
         public DateTime? endtime { get; set; }
         //
         // Summary:
+        //     指定时刻是否正在服务：状态正常(1)、已开始且未结束
+        //     开始时刻算在服务中，结束时刻不算
+        public bool IsInService(DateTime moment)
+        {
+            if (status != 1 || starttime == null || starttime.Value > moment)
+            {
+                return false;
+            }
+            return endtime == null || endtime.Value > moment;
+        }
+        //
+        // Summary:
+        //     截至指定时刻的已服务时长，没有开始服务时间时为null
+        //     已结束的只算到结束服务时间，不会为负数
+        public TimeSpan? GetServedTime(DateTime moment)
+        {
+            if (starttime == null)
+            {
+                return null;
+            }
+            return GetElapsed(starttime.Value, endtime, moment);
+        }
+        //
+        // Summary:
         //     服务项目名称
         [MaxLength(30)]
         public string projectname { get; set; }
@@ -162,6 +199,14 @@
         public DateTime? validdate { get; set; }
         //
         // Summary:
+        //     套餐在指定时刻是否已过期
+        //     只比较日期，有效期当天仍然有效；没有有效期时视为未过期
+        public bool IsPackageExpired(DateTime moment)
+        {
+            return validdate != null && moment.Date > validdate.Value.Date;
+        }
+        //
+        // Summary:
         //     退货数量
         public decimal retqty { get; set; }
         //
@@ -200,6 +245,18 @@
         // Summary:
         //     开单时间
         public DateTime opentime { get; set; }
+        //
+        // Summary:
+        //     从开单到开始服务的等待时长，未开始的算到指定时刻
+        //     开单时间未设置时为null，不会为负数
+        public TimeSpan? GetWaitTime(DateTime moment)
+        {
+            if (opentime == DateTime.MinValue)
+            {
+                return null;
+            }
+            return GetElapsed(opentime, starttime, moment);
+        }
         //
         // Summary:
         //     优惠金额
@@ -209,6 +266,44 @@
         //     计价类型编码
         //     1=按分钟、2=按次数、3=按套餐、4=按赠送(按分钟)、5=按赠送(按钟数)、6=秒钟计算
         public int upclocktype { get; set; }
+        //
+        // Summary:
+        //     计价类型是否为赠送
+        public bool IsGiftClock()
+        {
+            return upclocktype == ClockGiftByMinute || upclocktype == ClockGiftByCount;
+        }
+        //
+        // Summary:
+        //     截至指定时刻的计时读数，不取整
+        //     按分钟的类型返回分钟数，按秒钟的类型返回秒数
+        //     不计时的类型或没有开始服务时间时为null
+        public decimal? GetClockReading(DateTime moment)
+        {
+            TimeSpan? served = GetServedTime(moment);
+            if (served == null)
+            {
+                return null;
+            }
+            switch (upclocktype)
+            {
+                case ClockByMinute:
+                case ClockGiftByMinute:
+                    return (decimal)served.Value.Ticks / TimeSpan.TicksPerMinute;
+                case ClockBySecond:
+                    return (decimal)served.Value.Ticks / TimeSpan.TicksPerSecond;
+                default:
+                    return null;
+            }
+        }
+        //
+        // Summary:
+        //     从begin到end的时长，end为空或晚于指定时刻时算到指定时刻，最小为零
+        private static TimeSpan GetElapsed(DateTime begin, DateTime? end, DateTime moment)
+        {
+            DateTime stop = end != null && end.Value < moment ? end.Value : moment;
+            return stop > begin ? stop - begin : TimeSpan.Zero;
+        }
 
 
     }
